In PlayerBuffManager, the link between an effect and its visual is written twice: once where SetBuff starts the visual, and again in Update where it is stopped. If the two drift apart, a visual either never stops or is cut off while its effect is still active, and nothing points out the mismatch. Please rework this so that each visual and the effects it serves are stated in one place that both starting and stopping follow. What players see, the public method and the Inspector fields must stay as they are, including which visuals may be left empty.

SetBuff and Update each carry their own list of the same facts. SetBuff says that De_Fire or StageFire plays deFire. Update says that deFire stops once neither De_Fire nor StageFire is active. The same pairing is spelled out twice for every other visual too, from dePoison to heart, and only careful reading keeps the two lists in agreement.

The visuals shared by two effects are where this hurts most. Suppose someone gives poison a stage version and extends only the SetBuff condition. The particles start, and on the next frame Update finds De_Poison inactive and dePoison emitting, so it stops them. The effect runs with no visual and no error. The opposite slip, a new visual with a start line but no stop line, leaves a looping particle system running after its effect has ended.

Ten of the twelve visuals are nothing but a particle system: fire, poison, smoke, thunder, stun, panic and the four buffs. They differ only in which system plays, which effects trigger it and whether the reference may be empty. That is data, so I describe each with a small ParticleVisual entry and let SetBuff and Update both loop over the same array.

Dark and ice don't fit that shape. Dark also drives an animator and avoids restarting while it is already emitting, and ice switches a GameObject on and off. I could give the entries start and stop delegates to cover them, but that would hide two special cases behind indirection for little gain. They keep their own code, and only their effect lists move into darkEffects and iceEffects, which both methods consult. That way every pairing is written once without forcing everything into one mould.

The empty-reference rule needs care, because today it isn't uniform. Starting blue, red, gold or heart checks for null first, while starting a debuff such as deFire doesn't, so a forgotten debuff reference fails loudly on the first use. Skipping every missing reference in the loop would be shorter, but it would turn a visible setup mistake into a silent one. So the entry has an optional flag, set only on the four buffs. In Update every particle reference is null-checked already, and the loop keeps that check for all of them.

When to build the array is the other decision. Field initialisers can't refer to the serialized instance fields. Awake is risky because a scene builder adds this component from code, and if that happens on an active object at runtime, Awake would run before the references are assigned and the entries would capture nulls. Start would probably do, but it would make SetBuff depend on Start having run, which it doesn't today. Building on first use avoids both problems, since the first SetBuff that gets past the Game check, or the first Update, creates the array. The cost is that a reference swapped afterwards is not picked up; I see no sign of that being done here, but it is worth knowing.

Take SetBuff(EffectID.StageFire) during Game. At present the first condition matches on its second half and deFire plays. With the table, the fire entry holds De_Fire and StageFire, the index lookup gives 1, and deFire plays; the other nine entries give -1 and are skipped, and neither the dark nor the ice test matches. SetBuff(EffectID.De_Dark) finds no entry among the ten, then matches darkEffects at index 0 and goes into the same dark block as before.

For stopping, take a player whose De_Fire has run out while StageFire is still active. Today the first comparison is true, the second is false, and deFire keeps emitting. HasAnyEffect asks about De_Fire, gets false, asks about StageFire, gets true and returns true, so the stop is skipped. When StageFire ends as well it returns false, and deFire stops if it is assigned and still emitting. On the next frame isEmitting is false, so Stop isn't called again.

One ordering detail does shift. Thunder is now stopped before the dark handling in the same frame instead of after it, and stun, panic and the buffs before both the dark and ice handling instead of after them. Each visual depends only on its own effects and its own state, so this makes no difference on screen. In SetBuff a given effect leads to just one visual, so order doesn't matter there either.

Update runs every frame, so I want the shared path free of garbage. The array is created once, foreach over an array doesn't allocate, and HasAnyEffect is a plain loop instead of a lambda passed to a library search, which would create a delegate on each call. The number of questions put to BuffManager stays the same as well: one per effect, stopping early once a shared visual finds an active one.

For callers nothing moves. Player and Crystal both pass an effect to SetBuff, and its signature and the Game check ahead of it stay put. The serialized fields keep their names and types, so references already set in scenes remain valid. The new array is private and its element type isn't marked serializable, so it won't turn up in the Inspector.

A play mode test should pin down the pairing in both directions. For every effect, it should apply it during Game, check that exactly the expected visual is showing, end it and check that the visual stops. Fire, dark and ice each need a case with both versions active where only one ends, and the visual must survive until the second ends too. Two smaller cases complete it: an empty blue is ignored when CandyBlue is applied, and an empty deFire still raises an error when De_Fire is applied.

@@ -29,10 +29,49 @@
     [Header ("暗闇ように画面を暗くする")]
     [SerializeField] private Animator darkAnime;
 
+    // The dark and ice visuals do more than play particles, so SetBuff and Update handle them
+    // separately. Every other visual has one entry in ParticleVisuals.
+    private static readonly EffectID[] darkEffects = { EffectID.De_Dark, EffectID.StageDark };
+    private static readonly EffectID[] iceEffects = { EffectID.De_Ice, EffectID.StageIce };
+    private ParticleVisual[] particleVisuals;
+
+    // A particle system and every effect it is shown for. Optional ones may be left empty.
+    private class ParticleVisual
+    {
+        public ParticleSystem particles;
+        public bool optional;
+        public EffectID[] effects;
+    }
+
     void Start()
     {
         // Cached here; Update reads it every frame.
         buffManager = SingletonMonoBehaviour<BuffManager>.Instance;
+    }
+
+    // Built on first use, when the Inspector references are in place, so that SetBuff does not
+    // depend on Start having run.
+    private ParticleVisual[] ParticleVisuals => particleVisuals ?? (particleVisuals = new[]
+    {
+        new ParticleVisual { particles = deFire, effects = new[] { EffectID.De_Fire, EffectID.StageFire } },
+        new ParticleVisual { particles = dePoison, effects = new[] { EffectID.De_Poison } },
+        new ParticleVisual { particles = deSmoke, effects = new[] { EffectID.De_Smoke } },
+        new ParticleVisual { particles = deThunder, effects = new[] { EffectID.De_Thunder } },
+        new ParticleVisual { particles = deStun, effects = new[] { EffectID.De_Stun } },
+        new ParticleVisual { particles = dePanic, effects = new[] { EffectID.De_Panic } },
+        new ParticleVisual { particles = blue, optional = true, effects = new[] { EffectID.CandyBlue } },
+        new ParticleVisual { particles = red, optional = true, effects = new[] { EffectID.CandyRed } },
+        new ParticleVisual { particles = gold, optional = true, effects = new[] { EffectID.CandyGold } },
+        new ParticleVisual { particles = heart, optional = true, effects = new[] { EffectID.HeartStar } },
+    });
+
+    private bool HasAnyEffect(EffectID[] effects)
+    {
+        foreach (EffectID effect in effects)
+        {
+            if (buffManager.HasEffect(effect) == true) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -45,13 +84,15 @@
         //ゲーム中でないなら
         if (SingletonMonoBehaviour<GM>.Instance.NowState != GM.StateGame.Game) return;
 
-        if (effectID == EffectID.De_Fire || effectID == EffectID.StageFire) deFire.Play();
+        foreach (ParticleVisual visual in ParticleVisuals)
+        {
+            if (System.Array.IndexOf(visual.effects, effectID) < 0) continue;
+            // An empty buff visual is skipped; an empty debuff visual is a setup mistake and fails.
+            if (visual.optional && visual.particles == null) continue;
+            visual.particles.Play();
+        }
 
-        if (effectID == EffectID.De_Poison) dePoison.Play();
-
-        if (effectID == EffectID.De_Smoke) deSmoke.Play();
-
-        if (effectID == EffectID.De_Dark || effectID == EffectID.StageDark)
+        if (System.Array.IndexOf(darkEffects, effectID) >= 0)
         {
             // Starts only if the dark particles aren't already emitting, so a second dark effect
             // restarts neither them nor the screen-darkening Start animation.
@@ -65,16 +106,8 @@
             }
         }
 
-        if (effectID == EffectID.De_Thunder) deThunder.Play();
         // Ice uses an object that is switched on and off rather than particles.
-        if(effectID == EffectID.De_Ice || effectID == EffectID.StageIce) deIce.SetActive(true);
-        if (effectID == EffectID.De_Stun) deStun.Play();
-        if (effectID == EffectID.De_Panic) dePanic.Play();
-
-        if (effectID == EffectID.CandyBlue && blue != null) blue.Play();
-        if (effectID == EffectID.CandyRed && red != null) red.Play();
-        if (effectID == EffectID.CandyGold && gold != null) gold.Play();
-        if (effectID == EffectID.HeartStar && heart != null) heart.Play();
+        if (System.Array.IndexOf(iceEffects, effectID) >= 0) deIce.SetActive(true);
     }
 
     /// <summary>
@@ -84,10 +117,11 @@
     void Update()
     {
         // 各バフの状態に応じて表示を更新
-        if (buffManager.HasEffect(EffectID.De_Fire) == false && buffManager.HasEffect(EffectID.StageFire) == false && deFire != null && deFire.isEmitting == true) deFire.Stop();
-        if (buffManager.HasEffect(EffectID.De_Poison) == false && dePoison != null && dePoison.isEmitting == true) dePoison.Stop();
-        if (buffManager.HasEffect(EffectID.De_Smoke) == false && deSmoke != null && deSmoke.isEmitting == true) deSmoke.Stop();
-        if (buffManager.HasEffect(EffectID.De_Dark) == false && buffManager.HasEffect(EffectID.StageDark) == false)
+        foreach (ParticleVisual visual in ParticleVisuals)
+        {
+            if (HasAnyEffect(visual.effects) == false && visual.particles != null && visual.particles.isEmitting == true) visual.particles.Stop();
+        }
+        if (HasAnyEffect(darkEffects) == false)
         {
             if (deDark != null && deDark.isEmitting == true) deDark.Stop();
             if (darkAnime != null)
@@ -100,14 +134,6 @@
                 }
             }
         }
-        if (buffManager.HasEffect(EffectID.De_Thunder) == false && deThunder != null && deThunder.isEmitting == true) deThunder.Stop();
-        if (buffManager.HasEffect(EffectID.De_Ice) == false && buffManager.HasEffect(EffectID.StageIce) == false && deIce != null && deIce.activeSelf == true) deIce.SetActive(false);
-        if (buffManager.HasEffect(EffectID.De_Stun) == false && deStun != null && deStun.isEmitting == true) deStun.Stop();
-        if (buffManager.HasEffect(EffectID.De_Panic) == false && dePanic != null && dePanic.isEmitting == true) dePanic.Stop();
-
-        if (buffManager.HasEffect(EffectID.CandyBlue) == false && blue != null && blue.isEmitting == true) blue.Stop();
-        if (buffManager.HasEffect(EffectID.CandyRed) == false && red != null && red.isEmitting == true) red.Stop();
-        if (buffManager.HasEffect(EffectID.CandyGold) == false && gold != null && gold.isEmitting == true) gold.Stop();
-        if (buffManager.HasEffect(EffectID.HeartStar) == false && heart != null && heart.isEmitting == true) heart.Stop();
+        if (HasAnyEffect(iceEffects) == false && deIce != null && deIce.activeSelf == true) deIce.SetActive(false);
     }
 }
